Settings sub-panels can only be left through their on-screen Close button; pressing Escape, or the Android back key, does nothing. Players expect that key to return to the previous panel, so it should close the panel, with a way to turn this off per panel.

Today a sub-panel goes back only through CloseThis, which Start hooks to the Close/Close button when the panel has children. CloseThis shows the panel stored in parents and hides this one. Update is empty, so no keyboard or back-key input is read. On Android the hardware back key arrives as KeyCode.Escape, and right now it is simply ignored while a settings panel is open.

The simplest fix is to poll Input.GetKeyDown(KeyCode.Escape) in the existing Update and call CloseThis. That reuses the same path as the button, so the return panel is shown and this one is hidden exactly as before. I only act when transform.childCount > 0, which is the same condition Start uses before hooking the Close button. Panels without a close button therefore do not start closing on Escape either. I do not route the key through close(). That method copies the selected row's label into NowLanguage, and backing out should not change the chosen language. A public closeOnEscape field, true by default, lets a panel opt out from the Inspector.

The tricky case is nested panels. CloseThis reactivates the return panel in the same frame. If that panel is also an InformationManager, its Update could still run in that frame and see the same key press, so two levels would close at once. To stop this, I record Time.frameCount in OnEnable and ignore Escape in the frame the panel was enabled. OnEnable runs before Start, and Update runs only after Start, so parents is already set when CloseThis is called.

For example, take a Language panel with children and closeOnEscape left true. If Escape is pressed one frame after it opens, the panel is hidden today only through the button; with the new code, parents becomes active and Language becomes inactive. If the return panel is reactivated in frame 100 and Escape is still down in frame 100, it stays open because openedFrame equals 100. A test should cover the opt-out flag, the childless case and the same-frame guard.

@@ -21,6 +21,12 @@
     public Transform parents;
     Transform AllChooses;
     public Text NowLanguage;
+    /// <summary>
+    /// When true, pressing Escape (the Android back key) closes this panel the same way the Close/Close button does.
+    /// </summary>
+    public bool closeOnEscape = true;
+    //记录界面打开的帧,避免同一帧内连续关闭多级界面
+    int openedFrame = -1;
     List<GameObject> buttons = new List<GameObject>();//声明一个变量列表为了存储可选项
     /// <summary>
     /// Filled only by LanguagesManagers, so it stays empty unless this object is named "Language".
@@ -122,7 +128,16 @@
             gameObject.SetActive(false);
         }
     }
+    void OnEnable()
+    {
+        openedFrame = Time.frameCount;
+    }
     void Update()
     {
+        //按返回键关闭,条件与Close按钮的监听一致
+        if (closeOnEscape && transform.childCount > 0 && Time.frameCount != openedFrame && Input.GetKeyDown(KeyCode.Escape))
+        {
+            CloseThis();
+        }
     }
 }
